The start time of a tray session is saved only when the message loop returns normally. A fatal error ends the process through Environment.Exit, and a Windows sign-out or shutdown ends it without leaving Application.Run, so in both cases the next start reports an older session. Exceptions on the UI thread go to the stock WinForms error dialog and are not logged. A copy that starts just as a previous one dies can also crash on an abandoned mutex. Every way the session ends should be logged where fatal, record the session once, and leave the next start able to run.

Today `Main` takes the named mutex and runs `Initialization`. It shows the tray icon, registers the toast activator and enters `Application.Run()` with no main form. Only after that loop returns does it write `Properties.Settings.Default.LastRun = Reporter.Start` and save. The comment there says `Reporter.GetLastRun` reads the value on the next start and sends it as lses. The value is therefore only as good as the path that reaches those two lines, and that path is only the clean one where something calls `Application.Exit`.

There are at least three other ways the process ends. `UnhandledExceptionHandler` logs the fatal error, waits up to five seconds for the log task, and calls `Environment.Exit(1)`. That never returns into `Main`, so the save after `Application.Run` is skipped. Windows sign-out and shutdown are the second way. An app with no form has no window of its own that takes part in ending the session, so the process is torn down while still inside the message loop. The third way is an exception thrown on the UI thread, for example from a tray menu click. Because `Initialization` never sets an unhandled-exception mode or attaches `Application.ThreadException`, WinForms catches such an exception itself and shows its standard error dialog. `UnhandledExceptionHandler` never sees it and nothing is logged, so those faults are invisible to the error reporting the rest of the file relies on.

Take a session that starts on Monday and is closed by a sign-out on Monday evening. Under the present lines `LastRun` still holds the start of the session before Monday. Tuesday's start then reports that older value as lses, as if Monday had never run. With the new lines the `SessionEnded` handler writes Monday's `Reporter.Start` before the process goes away, and Tuesday reports Monday. The same holds for a crash: the fatal path saves the session's start just before `Environment.Exit(1)`, so the next run reports the crashed session rather than the one before it.

I want a single place that records the session, called from every exit path, that writes only once. I add a small static `SaveLastRun` guarded by a lock object and a `lastRunSaved` flag. The first caller sets the flag and performs the assignment and `Save()`. Every later caller returns at once. The lock matters because `SystemEvents` may raise `SessionEnded` on a thread other than the UI thread. A fatal handler could also run while the normal path is saving. Without the flag, a sign-out followed by the process unwinding through `Main` would save twice. That would be harmless, but it is wasted disk work at the worst moment.

Inside `SaveLastRun` I wrap the assignment and `Save()` in a try/catch that hands the exception to `Utils.LogError`, as `SettingsUpdate` already does. This is a small change for the clean path: today a failing `Save()` after `Application.Run` would escape `Main`. Now it is logged like other settings failures. On the fatal and sign-out paths an exception from `Save()` must not break the exit, so catching it there is required and not just cosmetic.

For the crash paths I factor the tail of `UnhandledExceptionHandler` into `ExitOnFatalError`, which takes the log task. It keeps the exact present behaviour of waiting at most five seconds and exiting with code 1, and puts the `SaveLastRun` call in between. `UnhandledExceptionHandler` still logs the exception object with `ErrorLevel.Fatal`, or the text "Unhandled exception" when the object is not an `Exception`, and passes the task on. A new `ThreadExceptionHandler` does the same for `args.Exception` from `Application.ThreadException`. UI-thread faults then end the app the same way as any other fatal error. I considered keeping the WinForms dialog and only logging. But a tray app with a modal "Continue/Quit" dialog in the middle of an unknown state is worse than a logged, clean exit, and it would make the two kinds of fatal error behave differently.

`Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` must run before any window or control exists. Otherwise it throws. `Initialization` runs before `ProcessIcon.GetProcessIcon()`, and the mode call sits right after `SetCompatibleTextRenderingDefault`, which has the same requirement. So that is the right spot. The `ThreadException` and `UnhandledException` subscriptions sit together under the existing "Register global unhandled exception logging" comment, with a short note on why the mode is set.

For sign-out I subscribe `SystemEvents.SessionEnded` in `Initialization`, which needs `using Microsoft.Win32;` at the top. I chose `SessionEnded` over `SessionEnding` because `SessionEnding` can be cancelled by another application. Saving there would mark the session recorded even though it goes on, and a later crash would then not update anything. `SessionEnded` fires only when the end is final. The handler only calls `SaveLastRun`. I do not call `Application.Exit` from it, because it may run off the UI thread and the process is about to be ended by Windows anyway.

`SystemEvents` keeps static references to its subscribers, and the documentation asks that handlers be detached before the application ends. So after `Application.Run` returns, `Main` removes `SessionEndedHandler` and then calls `SaveLastRun`. That matters beyond leaks: `Main` is invoked reflectively from the test assembly, and a handler left attached across test runs would fire in a test host.

The mutex is the last piece. `Main` builds the mutex as initially owned and then calls `WaitOne(TimeSpan.Zero, true)`. If another process held a handle and its owner ended without releasing it, `WaitOne` throws `AbandonedMutexException` rather than returning. One way for that to happen is a copy dying through `Environment.Exit(1)` in the fatal handler while a second copy is starting. That throw happens before `Initialization` attaches any handler, so it would end the new copy unlogged. I move the wait into `TryLockMutex`, which returns the `WaitOne` result and, on `AbandonedMutexException`, logs a warning and returns true. The docs say the waiting thread owns the mutex in that case, so letting this copy run is correct. I do not wait on that log task, because the process carries on. The zero-timeout comment moves with the call, and the call site gets a plain description.

Other edge cases: if `Save()` throws inside the fatal path, the exception is logged through the non-awaited `Utils.LogError` and `Environment.Exit(1)` still follows, so the exit code stays 1. If the log task itself faults, `lerr.Wait` throws just as it does today. I am not changing that, so that case behaves exactly as before. A second instance refused by the mutex never reaches `Initialization`, never subscribes anything and never saves `LastRun`. That is intended, since it has no session of its own.

I leave everything else alone: the settings upgrade, the deletion of old settings folders, the shortcut properties and the COM registration of `NotificationActivator`. The warning text for a refused second instance and the fatal log levels stay as they are.

A test should pin down that `SaveLastRun` reached through reflection writes `LastRun` once: a second call after changing `Reporter.Start` must not overwrite it. `Main` must still be invocable through `GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null)`, since its signature does not change. Where a harness can raise `Application.ThreadException`, it should check that the fatal path is taken and not a dialog. Setting the unhandled-exception mode twice in one test process throws once a window exists, so tests that call `Main` more than once may need their own AppDomain.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using SharpRaven.Data;
 using Windows.UI.Notifications;
 
@@ -17,6 +18,9 @@
 {
   internal static class Program
   {
+    // Guards LastRun so it is written once, whichever way the session ends.
+    private static readonly object lastRunLock = new object();
+    private static bool lastRunSaved;
 
     /// <summary>
     ///  The main entry point for the application.
@@ -28,8 +32,8 @@
       // succeeds.
       using (var mutex = new System.Threading.Mutex(true, "AFD9DFEE-E0FE-4970-AE6C-F1412A3F8BFE"))
       {
-        // A zero timeout makes this return at once: false means another process holds the mutex.
-        if (!mutex.WaitOne(TimeSpan.Zero, true))
+        // Takes the mutex unless another running copy holds it.
+        if (!TryLockMutex(mutex))
         {
           // Wait blocks until the log task finishes, because returning from Main would end the
           // process first.
@@ -61,9 +65,28 @@
           Application.Run();
         }
 
-        // Reporter.GetLastRun reads this value on the next start and sends it as lses.
-        Properties.Settings.Default.LastRun = Reporter.Start;
-        Properties.Settings.Default.Save();
+        // Detached before the process ends; SystemEvents keeps static references to its handlers.
+        SystemEvents.SessionEnded -= SessionEndedHandler;
+        SaveLastRun();
+      }
+    }
+
+    /// <summary>
+    /// Try to take the single-instance mutex without waiting
+    /// </summary>
+    private static bool TryLockMutex(System.Threading.Mutex mutex)
+    {
+      try
+      {
+        // A zero timeout makes this return at once: false means another process holds the mutex.
+        return mutex.WaitOne(TimeSpan.Zero, true);
+      }
+      catch (System.Threading.AbandonedMutexException)
+      {
+        // The previous owner ended without releasing the mutex, e.g. through Environment.Exit in
+        // a fatal handler. The wait still grants ownership to this thread, so this copy may run.
+        Utils.LogError("Previous instance did not release mutex", ErrorLevel.Warning);
+        return true;
       }
     }
 
@@ -90,7 +113,13 @@
       Application.SetCompatibleTextRenderingDefault(false);
 
       // Register global unhandled exception logging
+      // UI thread exceptions go to ThreadExceptionHandler instead of the default WinForms dialog,
+      // so they end the app like any other fatal error. Must be set before any window exists.
+      Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+      Application.ThreadException += ThreadExceptionHandler;
       AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
+      // Sign-out and shutdown end the process without returning from Application.Run.
+      SystemEvents.SessionEnded += SessionEndedHandler;
       SettingsUpdate();
       EnsureStartMenuShortcutProperties();
     }
@@ -103,10 +132,30 @@
       else
         lerr = Utils.LogError("Unhandled exception", ErrorLevel.Fatal);
 
+      ExitOnFatalError(lerr);
+    }
+
+    private static void ThreadExceptionHandler(object sender, System.Threading.ThreadExceptionEventArgs args)
+    {
+      ExitOnFatalError(Utils.LogError(args.Exception, ErrorLevel.Fatal));
+    }
+
+    private static void ExitOnFatalError(System.Threading.Tasks.Task lerr)
+    {
       // Waits at most 5 seconds for the log to be sent, then exits with code 1.
       lerr.Wait(TimeSpan.FromSeconds(5));
 
+      // Environment.Exit skips the code after Application.Run, so the session is recorded here.
+      SaveLastRun();
+
       Environment.Exit(1);
+    }
+
+    private static void SessionEndedHandler(object sender, SessionEndedEventArgs args)
+    {
+      // Windows ends the process shortly after this event, so LastRun is saved now rather than
+      // after Application.Run returns.
+      SaveLastRun();
     }
 
     /// <summary>
@@ -209,6 +258,30 @@
       return false;
     }
 
+    /// <summary>
+    /// Save start of this session so the next run can report it; later calls do nothing
+    /// </summary>
+    private static void SaveLastRun()
+    {
+      lock (lastRunLock)
+      {
+        if (lastRunSaved)
+          return;
+        lastRunSaved = true;
+
+        try
+        {
+          // Reporter.GetLastRun reads this value on the next start and sends it as lses.
+          Properties.Settings.Default.LastRun = Reporter.Start;
+          Properties.Settings.Default.Save();
+        }
+        catch (Exception ex)
+        {
+          Utils.LogError(ex);
+        }
+      }
+    }
+
 
   }
 }
